When a driver installation fails, the error we surface often hides the reason. With the external helper, a failed run arrives wrapped in an AggregateException, while the direct route throws its own error. On the direct route the error code can be lost or overwritten before it is read, and codes specific to device installation come with an "unknown error" text. Both routes should surface the actual cause: the helper run's own exception, or the correct native code with a readable Windows description where one exists. Successful installs, reboot results, accepted exit codes and ordinary Win32 error texts must stay as they are.

There are two ways to install a driver here, and each blurs a failure differently. The helper branch reads Result from the CheckedRun call, and Result on a faulted task throws an AggregateException around the real exception. The direct branch throws a DriverInstallationError with a code and a text, but both depend on a fragile read of the last error, and the text is useless for a whole family of codes. I treat these as one problem, because whoever handles a failed install wants the same thing either way: the cause.

The AggregateException matters because the choice of route is only a constructor flag. The UI bootstrapper passes that flag as a variable, while ducmd passes false in one place and a variable in another, so the same calling code can meet either route. A handler that looks for a specific exception type works with the direct route and misses the same kind of failure from the helper. Using GetAwaiter().GetResult() blocks the worker just as Result does, but rethrows the original exception with its stack trace.

I consider making the helper route fully asynchronous, which would also avoid the wrapper. That would mean splitting the worker in two and changing which thread starts the process, and none of that is needed to get the right exception out. The worker is blocking by design and the other branch has to block anyway, so I keep the threading and change only how the outcome is collected.

The direct branch calls an imported GetLastError after DiInstallDriver returns false. Between those two native calls the runtime does work of its own, such as releasing the marshalled path and binding the kernel32 import on first use, and any of it can change the thread's last error. Newer .NET runtimes also clear the last error before calling an import marked SetLastError = true, and GetLastError is itself marked that way, so there it would read 0. The DiInstallDriver import already has SetLastError = true, so the runtime saves the right value immediately after the call. Marshal.GetLastWin32Error() returns that saved value, and the kernel32 import then has no purpose.

The text is the remaining gap. Device installation functions return ordinary Win32 codes such as 5, but also Setup API codes with the top three bits set. Win32Exception looks a code up in the system message table, which does not list those codes in that form. Windows does define an HRESULT form for them: keep the low 16 bits and put 0x800F0000 in front, and the system table has descriptions under those numbers. A small DescribeError method does that conversion and leaves every other code alone. A hand-written table of messages would be the alternative, but it would be incomplete and not localised.

Take a 32-bit process on 64-bit Windows, where DiInstallDriver fails with 0xE0000235. Even if the present read returns it intact, the cast gives -536870347 and the message is of the form "Unknown error (0xe0000235)". With the conversion, the mask matches, the lookup uses 0x800F0235, and the text is the Windows description of the WOW64 restriction. The error still carries -536870347, because only the lookup uses the converted number. For access denied, the code is 5, the mask does not match, and the text is the same one Win32Exception gives for 5 today.

For the helper, suppose it exits with 2. The predicate accepts only 0 and 1, so CheckedRun probably faults its task with an exception describing the bad exit code. At present the worker throws an AggregateException with that exception inside; afterwards it throws that exception directly. Exit codes 0 and 1 still give false and true.

Some edges deserve care. Callers that catch AggregateException specifically for helper failures would no longer match, so the handlers around this call still have to be checked. If the helper run is cancelled, the cancellation exception also comes out bare. A Setup API code for which Windows has no text still yields an unknown-error message, now showing the HRESULT form, which is why the numeric code passed to DriverInstallationError must stay the native one. The casts between int and uint are explicitly unchecked, so a project built with overflow checking does not throw while describing an error.

Tests can pin the helper side with a fake IProcessHelper: a task faulted with a known exception should surface as that same exception, and results with Item1 of 0 and 1 should give false and true. The native side is harder to isolate, but asking for an INF that does not exist should produce a DriverInstallationError with a nonzero code. The conversion is worth checking for 5 and for 0xE0000235, comparing against what Win32Exception returns for 5 and 0x800F0235 rather than literal text, since the messages depend on the system language.

@@ -2,7 +2,8 @@
  * Installs a driver package from an INF path. Depending on a constructor flag, it either runs a
  * helper executable from the application folder or calls DiInstallDriver in newdev.dll directly.
  * The public method wraps the blocking worker in a task. The result is the native reboot flag, or
- * whether the helper exited with code 1.
+ * whether the helper exited with code 1. A failure surfaces as its actual cause: the exception of
+ * the helper run itself, or a DriverInstallationError with the native code and a readable text.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
         private readonly IProcessHelper _processHelper;
         private readonly string _appFolder;
         private readonly bool _useExecutable;
+
+        // Setup API error codes have the application bit and both severity bits set.
+        private const uint SetupApiErrorMask = 0xE0000000;
+
+        // Severity and facility of the HRESULT form under which Windows describes those codes.
+        private const uint SetupApiHResultPrefix = 0x800F0000;
+        private const uint ErrorNumberMask = 0x0000FFFF;
+
         public DriverInstaller(ILogger<DriverInstaller> log, IProcessHelper processHelper, string appFolder, bool useExecutable)
         {
             // An empty folder is rejected early because the helper path is later built from it.
@@ -55,10 +64,16 @@
                 var arguments =
                     $"/installdriver \"{fullInfPath?.Replace("\"", string.Empty)}\"";
 
-                // The predicate lets CheckedRun accept only exit codes 0 and 1. Result blocks this
-                // worker until the run ends, and the method reports true only when Item1 is 1.
-                result =
-                    _processHelper.CheckedRun(helper, arguments, null, n => n >= 0 && n <= 1).Result.Item1 == 1;
+                // The predicate lets CheckedRun accept only exit codes 0 and 1. GetResult blocks this
+                // worker until the run ends and, unlike Result, rethrows a failure of the run as it
+                // is instead of wrapping it in an AggregateException.
+                var run = _processHelper
+                    .CheckedRun(helper, arguments, null, n => n >= 0 && n <= 1)
+                    .GetAwaiter()
+                    .GetResult();
+
+                // The method reports true only when Item1 is 1.
+                result = run.Item1 == 1;
             }
             else
             {
@@ -68,17 +83,34 @@
                 // its system message text go into a DriverInstallationError.
                 if (!DiInstallDriver(IntPtr.Zero, fullInfPath, (uint) DriverInstallFlags.DriverInstallForce, out result))
                 {
-                    var error = (int) GetLastError();
+                    // The runtime saves the code right after the native call because the import sets
+                    // SetLastError. Asking kernel32 later could return a value changed in between.
+                    var error = Marshal.GetLastWin32Error();
                     _log.LogDebug(string.Format("Failed to install {0} : {1}", fullInfPath, error));
-                    throw ErrorCodes.DriverInstallationError(fullInfPath, error, new System.ComponentModel.Win32Exception(error).Message);
+                    throw ErrorCodes.DriverInstallationError(fullInfPath, error, DescribeError(error));
                 }
             }
 
             return result;
         }
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint GetLastError();
+        /// <summary>
+        /// Returns the system message text for a native error code. The system message table lists
+        /// Setup API errors only in their HRESULT form, so these are converted for the lookup.
+        /// All other codes are looked up unchanged.
+        /// </summary>
+        private static string DescribeError(int error)
+        {
+            var code = unchecked((uint) error);
+
+            if ((code & SetupApiErrorMask) == SetupApiErrorMask)
+            {
+                // For example 0xE0000235 becomes 0x800F0235.
+                code = SetupApiHResultPrefix | (code & ErrorNumberMask);
+            }
+
+            return new System.ComponentModel.Win32Exception(unchecked((int) code)).Message;
+        }
 
         [DllImport("newdev.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool DiInstallDriver([In] IntPtr hwndParent, [In] string FullInfPath, [In] uint Flags, out bool NeedReboot);
